Restoring the execution agents is all or nothing. If one part of the stored state cannot be read or applied, everything falls back to MissionOps: the stored selection and auto-continue choices are dropped even when they are intact, and a fleet the service already holds can be replaced just because browser storage failed. The user is told nothing.

Damage to one part should cost only that part. A fleet already held must survive a storage failure, stored selection and auto-continue should still apply when the fleet comes from MissionOps instead, and the status line should say what could not be restored.

RestoreExecutionStateAsync wraps everything it does in one try with a bare catch, and that catch has one answer to every problem: call TryRestoreExecutionFleetFromMissionOpsAsync. That answer suits a missing fleet. It does not suit a broken command list, an unreadable storage entry or a failure that happens while FleetService already holds a fleet, yet all of these end up there.

The live case bothers me most. When FleetService.HasState is true, the comment says that state wins and storage supplies only commands and the auto-continue set. But the storage read happens inside the same try, so if GetJsonAsync throws, control goes to the catch and the MissionOps restore runs anyway. A side input that was only meant to add details can then replace the main thing, because the catch never looks at HasState.

The stored case loses data in another way. The fleet is applied first and the selection and auto-continue sets are rebuilt afterwards, so an exception from RestoreSnapshot or from the legacy conversion skips the rebuild. MissionOps may then deliver the very agents the stored ids refer to, but nobody goes back to those ids. RestorePersistedAgentCommands has the same effect: if it throws, a perfectly good local fleet is abandoned along with the choices.

Take a stored state with SelectedAgentIds A and B and AutoContinueAgentIds B, where RestoreSnapshot throws and MissionOps returns both agents unarchived. Under the present lines control leaves before either loop, so neither set receives anything from storage. Under the new lines the fleet step catches the failure itself, gets the fleet from MissionOps and returns true; the rebuild then runs and selects A and B, with B in the auto-continue set.

As a second example, suppose HasState is true and the storage read throws. At present the catch calls MissionOps regardless. With the new lines the catch records the failure, sees HasState true and makes no such call, so the held fleet stays. The status line then reads "이전 상태 일부를 복원하지 못했습니다: 저장된 실행 상태".

The cheapest alternative is to put a HasState check in the catch and stop there. That cures the live case but not the lost selection, since the catch has no access to the snapshot read inside the try. Hoisting that variable and repeating the rebuild in the catch would give a second copy of the longest part of the method. Giving the fleet its own step with its own fallback is cleaner: the code after it does not need to know which source the fleet came from.

So the fleet step takes the stored state and answers one question, whether there is a fleet to work against. It keeps the present preferences: agents found only in the top-level list are converted, a fleet with agents but without detail tries MissionOps first, and the local snapshot is used when that attempt returns false. An exception anywhere in it leads to MissionOps, as today. Only when that also returns false does the step report failure.

When it does, I leave the method before the rebuild. Rebuilding against a fleet that never arrived would clear both sets, which the present code does not do in that situation. Returning keeps the sets as they were, and the finally block still runs. An empty stored fleet that applies without error is a different matter: it counts as success, so the rebuild goes ahead as it does now.

Commands get a small wrapper that runs a step and notes its name if it throws. It is used on both paths, so a damaged command list no longer costs the live path its auto-continue set or the stored path its local fleet. I keep the call order, commands before the fleet, because the command restore may depend on running first. A null stored state on the live path still reaches RestorePersistedAgentCommands as null.

The rule for which ids may come back, non-empty, known and not archived, is written out in each of the loops, and nearly so for the single SelectedAgentId. Since the rebuild now also has to hold for a fleet from another source, I want that rule in one place, and the same goes for clearing and refilling the auto-continue set. Both helpers carry the Locked suffix because the caller must hold executionLock, matching GetSelectedExecutionAgentIdsLocked. The live path keeps its condition that an empty stored list leaves the existing set alone.

Swallowing more failures locally would make the page quieter than it should be, so each lost part is named to the user at the end. I set the message in the finally block, after ApplySelectionFromExecutionViewState, so that it covers the early returns as well. It replaces whatever message an earlier step left, including the prompt to create a worker. I accept that, because lost state is the rarer and more surprising news. If MissionOps steps in for a broken local fleet, the fleet is not named, since the user does have one.

The outer catch remains for failed reads and for anything unexpected. It uses HasState instead of a flag remembered from the start, so a fleet restored moments earlier is also kept if a later step fails. One thing to check is that TryRestoreExecutionFleetFromMissionOpsAsync reports failure by returning false, as its name suggests. If it threw inside the fleet step, the outer catch could call it once more.

Callers need nothing new. The state part of the page awaits RestoreExecutionStateAsync without arguments, and it stays a parameterless method returning a Task. The stored format is only read here, and its fields keep their meaning. The file's opening comment says any exception leads to MissionOps, which stops being true, so it has to be reworded.

Tests should pin down four cases. With a held fleet and a throwing read, MissionOps is never called and the notice appears. With a throwing snapshot and a successful MissionOps restore, stored ids for active agents come back while archived and unknown ones do not. With a throwing command restore, the local fleet is still applied and only the commands are named. With both fleet sources failing, the existing sets stay untouched. A clean restore should leave the status line free of the notice.

@@ -2,8 +2,10 @@
  * Restores the page's execution agent state, applies budget limits to the selected agents, and
  * runs a delayed refresh once the session is ready. Restoration prefers fleet state that
  * FleetService already holds; otherwise it reads an ExecutionStateSnapshot from browser storage,
- * and falls back to MissionOps when nothing is stored, the stored fleet lacks detail, or an
- * exception is thrown. The selection and auto-continue sets are shared with other members and are
+ * and falls back to MissionOps when nothing is stored, or when the stored fleet lacks detail or
+ * cannot be applied. A part of the stored state that fails is named in the status line and does
+ * not take the other parts with it, and a fleet that FleetService holds is not replaced because
+ * storage failed. The selection and auto-continue sets are shared with other members and are
  * changed here only under executionLock, keeping only non-empty ids of known, non-archived agents.
  * Every restore path ends by setting executionStateLoaded, so later restore calls return at once.
  */
@@ -124,6 +126,94 @@
             }
         }
 
+        // Part names as they appear in the notice about an incomplete restoration.
+        private const string ExecutionRestoreCommandsPart = "에이전트 명령";
+        private const string ExecutionRestoreFleetPart = "에이전트 목록";
+        private const string ExecutionRestoreStoredStatePart = "저장된 실행 상태";
+
+        /// <summary>
+        /// Runs one part of the restoration and records partName in failedParts when it throws,
+        /// so a damaged part is skipped while the remaining parts still run.
+        /// </summary>
+        private static void RunExecutionRestoreStep(string partName, List<string> failedParts, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the fleet for a stored state, from the stored snapshot or from MissionOps.
+        /// Returns false, and records the fleet in failedParts, when neither source gives one.
+        /// </summary>
+        private async Task<bool> RestoreStoredExecutionFleetAsync(ExecutionStateSnapshot restored, List<string> failedParts)
+        {
+            try
+            {
+                var snapshot = restored.FleetSnapshot ?? new AgentFleetSnapshot();
+                // A stored state that holds agents only in the top-level Agents list is converted
+                // when FleetSnapshot has no agents.
+                if ((snapshot.Agents is null || snapshot.Agents.Count == 0) && restored.Agents is not null && restored.Agents.Count > 0)
+                {
+                    snapshot = ConvertLegacyExecutionFleetSnapshot(restored);
+                }
+                // A snapshot that has agents but lacks detailed data prefers MissionOps; if that
+                // fails, the less detailed local snapshot is restored below.
+                if ((snapshot.Agents?.Count ?? 0) > 0
+                    && !HasDetailedExecutionFleetSnapshot(snapshot)
+                    && await TryRestoreExecutionFleetFromMissionOpsAsync())
+                {
+                    return true;
+                }
+
+                FleetService.RestoreSnapshot(snapshot);
+                SyncExecutionFleetSnapshot();
+                return true;
+            }
+            catch
+            {
+                // The stored fleet is unusable, but the stored selection may still fit the agents
+                // that MissionOps knows, so the caller carries on when this succeeds.
+                if (await TryRestoreExecutionFleetFromMissionOpsAsync())
+                {
+                    return true;
+                }
+                failedParts.Add(ExecutionRestoreFleetPart);
+                return false;
+            }
+        }
+
+        // A stored id may come back only when it is non-empty and names a known agent that is not
+        // archived. The caller holds executionLock.
+        private bool IsRestorableExecutionAgentLocked(Guid agentId)
+        {
+            return agentId != Guid.Empty && executionAgents.TryGetValue(agentId, out var agent) && !agent.IsArchived;
+        }
+
+        // Replaces the auto-continue set with the stored ids that may come back, and forgets the
+        // instructions issued for the previous set. The caller holds executionLock.
+        private void RestoreAutoContinueAgentIdsLocked(IEnumerable<Guid> storedAgentIds)
+        {
+            executionAutoContinueAgentIds.Clear();
+            executionAutoContinueIssuedInstructions.Clear();
+            foreach (var agentId in storedAgentIds)
+            {
+                if (IsRestorableExecutionAgentLocked(agentId))
+                {
+                    executionAutoContinueAgentIds.Add(agentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores fleet, commands, selection and auto-continue once per page. Parts that cannot
+        /// be restored are named in the status line.
+        /// </summary>
         private async Task RestoreExecutionStateAsync()
         {
             // Restoration runs once; the finally block sets this flag even when restoring failed.
@@ -132,7 +222,8 @@
                 return;
             }
 
-            var remoteMissionOpsRestored = false;
+            // Collects the parts that could not be brought back, for the notice at the end.
+            var failedParts = new List<string>();
             try
             {
                 // When the service already holds fleet state, that state wins: storage supplies
@@ -142,22 +233,14 @@
                 {
                     SyncExecutionFleetSnapshot();
                     var current = await BrowserStorage.GetJsonAsync<ExecutionStateSnapshot>(ExecutionStateStorageKey);
-                    RestorePersistedAgentCommands(current?.AgentCommandNodes);
+                    RunExecutionRestoreStep(ExecutionRestoreCommandsPart, failedParts, () => RestorePersistedAgentCommands(current?.AgentCommandNodes));
                     // The auto-continue set is replaced only when storage lists at least one id;
                     // otherwise the existing set stays as it is.
                     if (current is not null && current.AutoContinueAgentIds?.Count > 0)
                     {
                         lock (executionLock)
                         {
-                            executionAutoContinueAgentIds.Clear();
-                            executionAutoContinueIssuedInstructions.Clear();
-                            foreach (var agentId in current.AutoContinueAgentIds)
-                            {
-                                if (agentId != Guid.Empty && executionAgents.TryGetValue(agentId, out var agent) && !agent.IsArchived)
-                                {
-                                    executionAutoContinueAgentIds.Add(agentId);
-                                }
-                            }
+                            RestoreAutoContinueAgentIdsLocked(current.AutoContinueAgentIds);
                         }
                     }
                     ApplySelectionFromExecutionViewState();
@@ -171,28 +254,16 @@
                 {
                     // Nothing is stored locally, so the fleet is rebuilt from MissionOps if
                     // possible.
-                    remoteMissionOpsRestored = await TryRestoreExecutionFleetFromMissionOpsAsync();
+                    await TryRestoreExecutionFleetFromMissionOpsAsync();
                 }
                 else
                 {
-                    var snapshot = restored.FleetSnapshot ?? new AgentFleetSnapshot();
-                    RestorePersistedAgentCommands(restored.AgentCommandNodes);
-                    // A snapshot that holds agents only in the top-level Agents list is converted
-                    // when FleetSnapshot has no agents.
-                    if ((snapshot.Agents is null || snapshot.Agents.Count == 0) && restored.Agents is not null && restored.Agents.Count > 0)
+                    RunExecutionRestoreStep(ExecutionRestoreCommandsPart, failedParts, () => RestorePersistedAgentCommands(restored.AgentCommandNodes));
+                    // Without a fleet there is nothing to match the stored ids against, so the
+                    // sets keep what they hold. The finally block still runs.
+                    if (!await RestoreStoredExecutionFleetAsync(restored, failedParts))
                     {
-                        snapshot = ConvertLegacyExecutionFleetSnapshot(restored);
-                    }
-                    // A snapshot that has agents but lacks detailed data prefers MissionOps; if
-                    // that fails, the less detailed local snapshot is restored below.
-                    if ((snapshot.Agents?.Count ?? 0) > 0 && !HasDetailedExecutionFleetSnapshot(snapshot))
-                    {
-                        remoteMissionOpsRestored = await TryRestoreExecutionFleetFromMissionOpsAsync();
-                    }
-                    if (!remoteMissionOpsRestored)
-                    {
-                        FleetService.RestoreSnapshot(snapshot);
-                        SyncExecutionFleetSnapshot();
+                        return;
                     }
 
                     // Both sets are rebuilt from storage against the agents that exist after the
@@ -200,27 +271,19 @@
                     lock (executionLock)
                     {
                         selectedExecutionAgentIds.Clear();
-                        executionAutoContinueAgentIds.Clear();
-                        executionAutoContinueIssuedInstructions.Clear();
                         foreach (var agentId in restored.SelectedAgentIds ?? new List<Guid>())
                         {
-                            if (agentId != Guid.Empty && executionAgents.TryGetValue(agentId, out var agent) && !agent.IsArchived)
+                            if (IsRestorableExecutionAgentLocked(agentId))
                             {
                                 selectedExecutionAgentIds.Add(agentId);
                             }
                         }
-                        foreach (var agentId in restored.AutoContinueAgentIds ?? new List<Guid>())
-                        {
-                            if (agentId != Guid.Empty && executionAgents.TryGetValue(agentId, out var agent) && !agent.IsArchived)
-                            {
-                                executionAutoContinueAgentIds.Add(agentId);
-                            }
-                        }
+                        RestoreAutoContinueAgentIdsLocked(restored.AutoContinueAgentIds ?? new List<Guid>());
                         // If no stored multi-select id survived, the single SelectedAgentId field
                         // is tried next, and after that the active agent with the lowest Sequence.
-                        if (selectedExecutionAgentIds.Count == 0 && restored.SelectedAgentId is Guid legacySelectedId && executionAgents.TryGetValue(legacySelectedId, out var legacySelected) && !legacySelected.IsArchived)
-                        {
-                            selectedExecutionAgentIds.Add(legacySelected.Id);
+                        if (selectedExecutionAgentIds.Count == 0 && restored.SelectedAgentId is Guid legacySelectedId && IsRestorableExecutionAgentLocked(legacySelectedId))
+                        {
+                            selectedExecutionAgentIds.Add(legacySelectedId);
                         }
                         if (selectedExecutionAgentIds.Count == 0)
                         {
@@ -258,8 +321,14 @@
             }
             catch
             {
-                // Any failure while reading or applying the stored state falls back to MissionOps.
-                remoteMissionOpsRestored = await TryRestoreExecutionFleetFromMissionOpsAsync();
+                // A failed storage read or an unexpected error ends up here. MissionOps is asked
+                // only when the service holds no fleet, so a fleet that is already in place is
+                // never replaced because of it.
+                failedParts.Add(ExecutionRestoreStoredStatePart);
+                if (!FleetService.HasState)
+                {
+                    await TryRestoreExecutionFleetFromMissionOpsAsync();
+                }
             }
             finally
             {
@@ -269,6 +338,11 @@
                 lastPersistedAgentCommandSignature = BuildPersistedAgentCommandSignature(null);
                 ApplySelectionFromExecutionViewState();
                 MarkExecutionAgentsJsDirty();
+                // Set last, so the notice is not hidden by a message from an earlier step.
+                if (failedParts.Count > 0)
+                {
+                    executionStatusMessage = "이전 상태 일부를 복원하지 못했습니다: " + string.Join(", ", failedParts);
+                }
                 // The re-render goes through InvokeAsync because the awaits above may have resumed
                 // off the component's context.
                 await InvokeAsync(StateHasChanged);
